A stock template that is linked to a second template through LagerSchabID1 should be reported as an in-out template and nothing else. Today, when such a template also has Richtung 2 and Vorzeichen 2, it comes back with both IsInOut and IsIncoming set, so anyone reading the flags gets two contradictory answers about the same template. Make a linked template report IsInOut only, whatever its direction and sign are. Templates without a link must keep the flags they get today. The comments that describe the direction rule should match the corrected behaviour.

The projection turns three raw columns, Richtung, Vorzeichen and LagerSchabID1, into three booleans on StocktemplateDto. IsInOut depends only on whether LagerSchabID1 holds text. IsOutgoing requires Richtung 2, no link and a Vorzeichen other than 2. IsIncoming is an OR of two branches, and that is where things go wrong: the Richtung 1 branch asks for an empty LagerSchabID1, while the branch for Richtung 2 with Vorzeichen 2 never looks at the link at all.

The result is an overlap for exactly one combination. Take a row with LagerSchabID1 "T2", Richtung 2 and Vorzeichen 2. Under the present lines IsInOut is true because the link holds text, the second branch makes IsIncoming true as well, and IsOutgoing is false. Change only Richtung to 1 and the same linked row gives IsInOut alone. So the link already overrides an incoming template when it is written as direction 1, but not when it is written as direction 2 with the reversing sign. Both spellings mean incoming for unlinked rows, so I see no reason for them to behave differently once a link exists. The comment above the projection even spells the overlap out, but it describes a side effect of the missing condition, not a rule that a consumer could make sense of.

The fix is to let the link decide first. I put the empty-link test in front of the whole IsIncoming condition and group the two ways of being incoming behind it. With the row above, the link test is false, so IsIncoming becomes false and only IsInOut remains. With LagerSchabID1 empty, Richtung 2 and Vorzeichen 2, the link test passes, the second alternative matches, and IsIncoming is true just as it is now. IsOutgoing already contains the same three conditions; I only put them in the same order, so that the two expressions read alike and a missing link test would stand out. Since they are joined by plain ANDs, its value does not change.

Appending one more link test to the second branch alone would give the same result with a smaller change. I prefer the shared leading condition because repeating the test per branch is what allowed one branch to miss it. Another route would be to drop IsInOut for these rows and keep IsIncoming, but that would lose the information that a second template is attached, and it would contradict how Richtung 1 with a link is treated today.

I also considered computing a single direction value in a separate method and deriving the flags from it. That would express the exclusivity more strongly, but it would pull a simple column comparison out of the query expression and need assumptions about the column types. Staying with the same comparisons and the same string.IsNullOrEmpty call means the projection uses nothing that the query provider does not already handle here.

The unlinked cases need to stay put. Richtung 1 is incoming for any Vorzeichen, Richtung 2 with Vorzeichen 1 is outgoing, Richtung 2 with Vorzeichen 2 is incoming, and any other Richtung leaves all three flags false. After the change the flags can never overlap: a link excludes both one-way flags, and without a link Richtung and the sign separate incoming from outgoing.

Both the stock template query and its V0 handler get their results from Gets, so both will report the corrected flag without any change to the signature. A consumer that checks IsIncoming before IsInOut will now treat the affected templates as in-out, which is the intended difference. Whether some client relies on the double flag still has to be checked. The comments need to follow: the one describing the overlap becomes false, and the exclusivity is worth stating on the method, where a caller will look for it.

A test should pin the linked row with Richtung 2 and Vorzeichen 2 to IsInOut true and the other two false, since that is the only combination whose result moves. Beside it I would keep the same row without a link, expecting IsIncoming only, a linked row with Richtung 1, and an unlinked Richtung 2 with Vorzeichen 1, expecting IsOutgoing only. Asserting all three flags each time matters, because checking IsInOut alone would pass even with the fault in place.

@@ -1,10 +1,11 @@
 /*
  * Turns a query of stock template rows, already filtered by the caller, into StocktemplateDto
  * objects. It picks the description for the user's language and derives the direction flags from
- * the raw direction, sign and linked-template columns. The template's depot, stock position,
- * target depot and target stock position are each nested with null guards. A missing link yields a
- * null property, and a depot without an address yields empty Description and Location. One awaited
- * ToListAsync call materializes the whole projection, so an empty query gives an empty list.
+ * the raw direction, sign and linked-template columns, so that at most one of them is true. The
+ * template's depot, stock position, target depot and target stock position are each nested with
+ * null guards. A missing link yields a null property, and a depot without an address yields empty
+ * Description and Location. One awaited ToListAsync call materializes the whole projection, so an
+ * empty query gives an empty list.
  */
 using JalraRo.Core.Base.Common;
 using CYNOVIK.MasterData.BL.Features.V0.Deposit;
@@ -24,22 +25,31 @@
     /// stored without Trim, unlike in StockpositionHelper. Nested stock positions use the same
     /// status rule: 3 is Inactive, 2 is Blocked, and anything else is Available.
     /// </summary>
+    /// <remarks>
+    /// At most one of IsInOut, IsIncoming and IsOutgoing is true for a template. A template with
+    /// a linked template is reported as IsInOut only, regardless of its direction and sign.
+    /// </remarks>
     public static async Task<List<StocktemplateDto>> Gets(IQueryable<LagerSchablonenDb> query, UserLanguage language, CancellationToken cancellationToken)
     {
-        // IsInOut is true whenever LagerSchabID1 holds text. Otherwise Richtung 1 means incoming,
-        // and Richtung 2 means outgoing unless Vorzeichen is 2, which counts as incoming. For
-        // example, Richtung 2 with Vorzeichen 1 and no linked template gives IsOutgoing true and
-        // IsIncoming false. The Richtung 2 and Vorzeichen 2 case does not check LagerSchabID1, so
-        // with a linked template both IsInOut and IsIncoming are true. Any Richtung other than 1
-        // or 2 without a link leaves all three flags false.
+        // The linked template takes precedence over direction and sign: whenever LagerSchabID1
+        // holds text, IsInOut is true and both IsIncoming and IsOutgoing are false. Only without
+        // a link do Richtung and Vorzeichen count. Richtung 1 then means incoming, and Richtung 2
+        // means outgoing unless Vorzeichen is 2, which counts as incoming. For example, Richtung 2
+        // with Vorzeichen 2 gives only IsIncoming true without a link, and only IsInOut true with
+        // one. Richtung 2 with Vorzeichen 1 and no link gives only IsOutgoing true. Any Richtung
+        // other than 1 or 2 without a link leaves all three flags false.
         return await query.Select(q => new StocktemplateDto
         {
             Id = q.ID,
             Code = q.Kode,
             Description = CommonHelper.GetLanguageDescription(language, q.Bezeichnung1, q.Bezeichnung2, q.Bezeichnung3),
             IsInOut = !string.IsNullOrEmpty(q.LagerSchabID1),
-            IsIncoming = (q.Richtung == 1 && string.IsNullOrEmpty(q.LagerSchabID1)) || (q.Richtung == 2 && q.Vorzeichen == 2),
-            IsOutgoing = q.Richtung == 2 && string.IsNullOrEmpty(q.LagerSchabID1) && q.Vorzeichen != 2,
+            IsIncoming = string.IsNullOrEmpty(q.LagerSchabID1)
+                         && (q.Richtung == 1
+                             || (q.Richtung == 2 && q.Vorzeichen == 2)),
+            IsOutgoing = string.IsNullOrEmpty(q.LagerSchabID1)
+                         && q.Richtung == 2
+                         && q.Vorzeichen != 2,
             QuantityInsertTyp = (Common.Enums.QuantityInsertType)q.MEVorschlag,
             DeactivateAvailabilityCheck = q.DeaktKontrolleVerfue,
             IsStockpositionFixed = q.FixerStpl,
